The placeholder article texts only show the two-letter language of the culture they are requested for. Simplified and Traditional Chinese both produce a text ending in "zh", and British and American English both end in "en". Anyone using the placeholders to check which culture reaches the article data therefore cannot tell regional variants apart.

It should be possible to choose, when the placeholder data is created, that long and short texts carry the complete culture name instead. Without that choice every text must stay exactly as it is today, and a text must never end without a culture marker.

The placeholder texts are useful because they are traceable: looking at a string on screen, I can read off the article number, whether the long or the short text was asked for, and which culture came with the request. The first two parts are complete. The third is not, because both GetArticleText and GetArticleTextShort finish their string with culture.TwoLetterISOLanguageName, and that property drops everything but the language.

For article number "A1" and the culture zh-CN, the present long text is "A1_text_zh". With zh-TW it is "A1_text_zh" again. The same happens to the short form with en-US and en-GB, which both give "A1_short_en". If the wrong regional variant is passed in, the placeholder looks perfectly correct, and that is exactly the mistake such a text ought to expose.

CultureInfo already carries what is needed in its Name property, so the work is mostly about who gets it and when. Using Name unconditionally would be the shortest route, but it would turn "A1_text_de" into "A1_text_de-DE" for everyone who passes de-DE today. Some test or screen comparison probably relies on the short ending, so I want the longer one to be a deliberate choice and the present ending to remain the default.

I make that choice at construction and keep it in a readonly field. A settable property would also work, but then the long and short texts of one article could disagree if somebody flipped it between two calls. A setting fixed at creation rules that out, and there is no sensible reason to switch midway through.

The class has no constructor of its own at the moment, so it gets the implicit parameterless one. Once I declare a constructor with a parameter, that implicit one disappears. I therefore declare a parameterless constructor explicitly and let it pass false to the other. A single constructor with an optional parameter would satisfy ordinary new expressions, but it is not a true parameterless constructor, so creation through reflection or a generic new() constraint would stop working. I do not know that anything creates it that way, and two short constructors make the question irrelevant.

The two text methods need the same decision, so I put it in one private helper, GetCultureSuffix, and have both call it. If each method had its own condition, the long and short forms could drift apart. With the option on, "A1" and zh-TW give "A1_text_zh-TW" and "A1_short_zh-TW", while zh-CN gives "A1_text_zh-CN". With it off, both cultures still end in "zh" as now. A neutral culture such as de has the name "de", so its text is "A1_text_de" in either mode.

The invariant culture is the one awkward input. Its Name is an empty string, so using it blindly would give "A1_text_", which reads like a truncated string and hides which culture was passed. Its two-letter code is "iv", and today's text is "A1_text_iv". The helper therefore uses the full name only when it is not empty and otherwise falls back to the two-letter code, so the invariant culture gives the same text in both modes. A null culture fails on the first property access just as it does now, and I leave that alone.

The lookups that take an article list return null, as the comment at the top of the file says, and I leave them like that. They hold no culture text that could be ambiguous, and returning something from them would be a separate decision about what the plugin host should receive. The top comment does need a few words on the new choice, and the example inside GetArticleText has to show both endings, since its present wording describes only the two-letter one.

A test should pin the default first: the parameterless constructor with de-DE gives "A1_text_de" and "A1_short_de". With the option on, it should check that zh-CN and zh-TW yield different texts in both the long and the short form, that a neutral de still ends in "de", and that CultureInfo.InvariantCulture gives "A1_text_iv" rather than a trailing underscore. That last case matters most, because it is the one a later simplification of the helper would quietly break.

@@ -3,6 +3,10 @@
  * list build strings from the article number and the culture, and every overload that takes an
  * article list returns null. Graphics and maker info are null, and both network queries yield
  * empty sequences.
+ *
+ * By default the texts name only the two-letter language of the culture. An instance can be
+ * created to use the full culture name instead, so that regional variants such as zh-CN and
+ * zh-TW can be told apart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +16,22 @@
 {
     internal class ArticleData : PluginArticleDataProvider
     {
+        private readonly bool _useFullCultureName;
+
+        public ArticleData()
+            : this(false)
+        {
+        }
+
+        /// <param name="useFullCultureName">
+        /// True to end the texts with the full culture name, for example "de-DE"; false to end them
+        /// with the two-letter language, for example "de".
+        /// </param>
+        public ArticleData(bool useFullCultureName)
+        {
+            _useFullCultureName = useFullCultureName;
+        }
+
         public override object? GetArticleGraphic(string mlfb, CultureInfo culture)
         {
             return null;
@@ -24,9 +44,9 @@
 
         public override string GetArticleText(string mlfb, CultureInfo culture)
         {
-            // For example, mlfb "A1" with a German culture gives "A1_text_de". The short form
-            // below uses "_short_" instead.
-            return mlfb + "_text_" + culture.TwoLetterISOLanguageName;
+            // For example, mlfb "A1" with the culture de-DE gives "A1_text_de", or "A1_text_de-DE"
+            // when full culture names are in use. The short form below uses "_short_" instead.
+            return mlfb + "_text_" + GetCultureSuffix(culture);
         }
 
         public override string GetArticleText(string mlfb, CultureInfo culture, IEnumerable<IReadOnlyArticle> articles)
@@ -36,7 +56,7 @@
 
         public override string GetArticleTextShort(string mlfb, CultureInfo culture)
         {
-            return mlfb + "_short_" + culture.TwoLetterISOLanguageName;
+            return mlfb + "_short_" + GetCultureSuffix(culture);
         }
 
         public override string GetArticleTextShort(string mlfb, CultureInfo culture, IEnumerable<IReadOnlyArticle> articles)
@@ -70,5 +90,17 @@
         {
             yield break;
         }
+
+        private string GetCultureSuffix(CultureInfo culture)
+        {
+            // The invariant culture has an empty name. It keeps its two-letter code "iv", so a text
+            // never ends in a bare underscore.
+            if (_useFullCultureName && culture.Name.Length > 0)
+            {
+                return culture.Name;
+            }
+
+            return culture.TwoLetterISOLanguageName;
+        }
     }
 }
